On the MetalHead pedal, which parameter a knob drives depends on the number that knob reports about itself. A preset, by contrast, positions each knob by which one it is. If the reported number is wrong, presets look right, but turning the knob changes another parameter in the engine and the model, or does nothing at all.

Each of the four knobs should always drive its own parameter, whatever number it reports. What belongs to a knob should be stated once, so that its view, engine value and stored value cannot drift apart. Correctly numbered pedals must behave as they do today.

The pedal has two ways of deciding which knob goes with which parameter, and nothing makes them agree. Moving a knob's view goes by identity: SetKnobValuesToController picks knobOddDist, knobBright, knobTight or knobLevel by field. Turning a knob goes by number: Awake subscribes all four knobs to the same setControllerValue, which ignores who raised the event and casts the reported int straight to eGearMetalHeadKnobTypes. The comment on that handler admits the dependency, saying that the knobs must report 0 OddDist, 1 Bright, 2 Tight, 3 Level.

That number comes from the knob controller, and it is probably a value set per knob in the scene or prefab. I would have to check how it is assigned, but the weakness does not depend on the answer. This class already knows exactly which knob it is subscribing to, then throws that knowledge away and trusts an integer to restore it.

Take a level knob that reports 2 because it was copied from the tight knob. The user turns it to 0.8. Under the present lines the handler receives 2 and 0.8, the cast gives Tight, Gear_MetalHeadPedal_setTight gets 0.8 and model.tight becomes 0.8. The level in the engine and in the model does not move, although the level knob on screen was the one turned. With a report of 7, the switch in SetKnobValuesToNative falls to its default and the turn is lost silently.

With the new lines the same gesture ends differently. The subscription is made for the level knob, so the reported 2 is ignored, Gear_MetalHeadPedal_setLevel gets 0.8 and model.level becomes 0.8. The report of 7 gives the same result. For a knob that correctly reports 3 there is no difference: level gets 0.8 in the engine first and in the model second, both before and after.

The fault is also hard to notice, because loading values does not go through the number. SetValuesToUIControllers names each type beside its model field, and so does SetValuesToNative, so a preset puts everything in the right place. Only a live turn goes wrong, and the value it overwrites belongs to a knob the user is not looking at.

The smallest repair would be four handlers, one per knob, each passing a fixed enum value. That cures the symptom but adds yet another list of the four knobs to a class that already spells them out in Awake, in two switches and in two push sequences. Each list can go wrong by itself, for instance by pairing Bright with the tight field in just one of them. I prefer to state the pairing once and let every path read it.

So I introduce a small private class, KnobBinding, holding the type, the knob, the native setter, the way to store a value in the model and the way to read one from a model. One array lists the four bindings. Awake connects them, loading loops over them, and SetKnobValuesToController looks one up by type. A fifth knob would then need an enum member, a knob field and one array entry, apart from its native calls and model field.

Another option is to keep the common handler and check the reported number against the expected one. That would only turn a wrong parameter into a refused one, and the user would still have a dead knob. Since the number carries no information the subscription lacks, ignoring it is the cleaner choice. The handler's signature still has to accept it, because the event supplies an int and a float.

Two details of lifetime matter. The model field is public and, as its comment says, is swapped for baseModel in Start, which is after Awake has connected the knobs. If a binding captured the model object, every later turn would write to the discarded one. The storing lambdas therefore read the model field each time they run. The knob is held as a function for the same reason: the knob fields are public, and the present view code reads them on every call.

The second detail is when the array gets built. SetKnobValuesToController is public, and today it needs only the knob fields, so it works even when called before Awake, for example while the object is still inactive. If the array were filled in Awake, such a call would hit a null array. Building it on first use avoids that, and the cost is one check per access.

Order has to be preserved when the sequences become loops. Today the switch state goes out first, followed by odd distortion, bright, tight and level. The array lists the bindings in that order and the loops sit where the four calls sat, so the engine sees the same sequence. Each value is read from the model just before it is pushed, as now, which keeps things right when the model being loaded is also the current model.

SetKnobValuesToController keeps its name, parameters and public access, since other code may call it. For a known type it still assigns Value and then hands the knob's own Value to setValueToKnobUI, so any adjustment made by the property still reaches the drawing call. For an unknown type it still does nothing: the search simply finds no binding. SetKnobValuesToNative and setControllerValue are both private and lose their purpose, so they go.

The comments need the same care. The header describes one handler mapping an index, and the handler's own summary sets out the numbering rule, and both would become false. The enum should say that its numbers are not matched against what knobs report, because that is the assumption someone would naturally bring back. Its members and their order stay untouched, as other code may rely on them.

A test should raise the change event from the level knob with index 2 and 0.8, then expect level to be 0.8 in the model with tight unchanged. It should repeat this for each knob with a wrong index, an out-of-range index and the right one. A second test should replace the model after the knobs are connected and check that a turn lands in the new object. A third should load a model with four distinct values, such as 0.1, 0.2, 0.3 and 0.4, and check every knob and every native setter, because equal values would hide a swapped pair.

@@ -1,13 +1,17 @@
 /*
  * Ties a four-knob pedal's switch and knobs to the native audio engine through Managers.AUM, and
  * mirrors every sent value into a Gear_MetalHeadPedalModel. Awake wires the switch to
- * setControllerOnOffState and all four knobs to one handler that maps the knob index to
- * eGearMetalHeadKnobTypes. SetKnobValuesToNative then calls the matching native setter and stores
+ * setControllerOnOffState and connects each knob through its KnobBinding, which names the knob, its
+ * native setter and its model field in one place. A turned knob calls that native setter and stores
  * the value. Presets and defaults flow in two steps, first into the views and then to native. This
  * way the knob positions, the engine and the model end with the same numbers.
  */
+using System;
 using UnityEngine;
 
+/// <summary>
+/// Names the knobs of the pedal. The numbers are not matched against the index a knob reports.
+/// </summary>
 public enum eGearMetalHeadKnobTypes {
     OddDist,
     Bright,
@@ -29,14 +33,58 @@
     public Gear_MetalHeadPedalModel model = new Gear_MetalHeadPedalModel();
 
     /// <summary>
+    /// Ties one knob to its native setter and its model field. Every path that moves a value goes
+    /// through here, so view, engine and model always mean the same parameter.
+    /// </summary>
+    private class KnobBinding {
+        public readonly eGearMetalHeadKnobTypes type;
+        private readonly Func<DPKnobController> knob;
+        private readonly Action<float> sendToNative;
+        private readonly Action<float> storeInModel;
+        private readonly Func<Gear_MetalHeadPedalModel, float> readFromModel;
+
+        public KnobBinding(eGearMetalHeadKnobTypes type, Func<DPKnobController> knob,
+            Action<float> sendToNative, Action<float> storeInModel,
+            Func<Gear_MetalHeadPedalModel, float> readFromModel) {
+            this.type = type;
+            this.knob = knob;
+            this.sendToNative = sendToNative;
+            this.storeInModel = storeInModel;
+            this.readFromModel = readFromModel;
+        }
+
+        // The reported index is ignored: the knob that raised the event is already known.
+        public void Connect() {
+            knob().eventOnChangeValue += (knobIndex, val) => PushToNative(val);
+        }
+
+        public void PushToNative(float val) {
+            sendToNative(val);
+            storeInModel(val);
+        }
+
+        // Moves the view only. Native and model are untouched.
+        public void ShowOnKnob(float val) {
+            DPKnobController controller = knob();
+            controller.Value = val;
+            controller.setValueToKnobUI(controller.Value);
+        }
+
+        public float ReadFrom(Gear_MetalHeadPedalModel source) {
+            return readFromModel(source);
+        }
+    }
+
+    private KnobBinding[] knobBindings;
+
+    /// <summary>
     /// Awake runs before Start, so handlers exist before the preset is applied.
     /// </summary>
     void Awake() {
         onOffSwitch.eventOnOffAction += setControllerOnOffState;
-        knobOddDist.eventOnChangeValue += setControllerValue;
-        knobBright.eventOnChangeValue += setControllerValue;
-        knobTight.eventOnChangeValue += setControllerValue;
-        knobLevel.eventOnChangeValue += setControllerValue;
+        foreach (KnobBinding binding in getKnobBindings()) {
+            binding.Connect();
+        }
     }
 
     void Start() {
@@ -111,13 +159,24 @@
         GearIcon.setGearActiveViewState(active);
     }
     /// <summary>
-    /// The knob index is cast directly to the enum, so the knobs must report 0 OddDist, 1 Bright, 2
-    /// Tight, 3 Level. For example, index 3 with 0.8 calls the native level setter with 0.8 and
-    /// sets model.level to 0.8.
-    /// </summary>
-    private void setControllerValue(int knobToEnum, float val) {
-        eGearMetalHeadKnobTypes knobType = (eGearMetalHeadKnobTypes) knobToEnum;
-        SetKnobValuesToNative(knobType, val);
+    /// The one list of knobs, in the order their values are pushed. It is built on first use, so
+    /// it also serves calls made before Awake. The lambdas read the knob and model fields on each
+    /// call, because model is swapped after the knobs are connected.
+    /// </summary>
+    private KnobBinding[] getKnobBindings() {
+        if (knobBindings == null) {
+            knobBindings = new KnobBinding[] {
+                new KnobBinding(eGearMetalHeadKnobTypes.OddDist, () => knobOddDist,
+                    Gear_MetalHeadPedal_setOddDist, val => model.oddDist = val, mod => mod.oddDist),
+                new KnobBinding(eGearMetalHeadKnobTypes.Bright, () => knobBright,
+                    Gear_MetalHeadPedal_setBright, val => model.bright = val, mod => mod.bright),
+                new KnobBinding(eGearMetalHeadKnobTypes.Tight, () => knobTight,
+                    Gear_MetalHeadPedal_setTight, val => model.tight = val, mod => mod.tight),
+                new KnobBinding(eGearMetalHeadKnobTypes.Level, () => knobLevel,
+                    Gear_MetalHeadPedal_setLevel, val => model.level = val, mod => mod.level),
+            };
+        }
+        return knobBindings;
     }
 
     /// <summary>
@@ -130,52 +189,16 @@
         GearIcon.setGearActiveViewState(isEnabled);
     }
 
-    private void SetKnobValuesToNative(eGearMetalHeadKnobTypes knobType, float val) {
-        switch (knobType) {
-            case eGearMetalHeadKnobTypes.OddDist:
-                Gear_MetalHeadPedal_setOddDist(val);
-                model.oddDist = val;
-                break;
-            case eGearMetalHeadKnobTypes.Bright:
-                Gear_MetalHeadPedal_setBright(val);
-                model.bright = val;
-                break;
-            case eGearMetalHeadKnobTypes.Tight:
-                Gear_MetalHeadPedal_setTight(val);
-                model.tight = val;
-                break;
-            case eGearMetalHeadKnobTypes.Level:
-                Gear_MetalHeadPedal_setLevel(val);
-                model.level = val;
-                break;
-            // An int outside 0 to 3 cast to the enum lands here and changes nothing.
-            default:
+    /// <summary>
+    /// Moves a knob's view only. Native and model are untouched, and an unknown type matches no
+    /// binding and is ignored.
+    /// </summary>
+    public void SetKnobValuesToController(eGearMetalHeadKnobTypes types, float val) {
+        foreach (KnobBinding binding in getKnobBindings()) {
+            if (binding.type == types) {
+                binding.ShowOnKnob(val);
                 return;
-        }
-    }
-
-    /// <summary>
-    /// Moves a knob's view only. Native and model are untouched, and an unknown type matches no
-    /// case and is ignored.
-    /// </summary>
-    public void SetKnobValuesToController(eGearMetalHeadKnobTypes types, float val) {
-        switch (types) {
-            case eGearMetalHeadKnobTypes.OddDist:
-                knobOddDist.Value = val;
-                knobOddDist.setValueToKnobUI(knobOddDist.Value);
-                break;
-            case eGearMetalHeadKnobTypes.Bright:
-                knobBright.Value = val;
-                knobBright.setValueToKnobUI(knobBright.Value);
-                break;
-            case eGearMetalHeadKnobTypes.Tight:
-                knobTight.Value = val;
-                knobTight.setValueToKnobUI(knobTight.Value);
-                break;
-            case eGearMetalHeadKnobTypes.Level:
-                knobLevel.Value = val;
-                knobLevel.setValueToKnobUI(knobLevel.Value);
-                break;
+            }
         }
     }
     #endregion
@@ -209,20 +232,18 @@
         if (model is Gear_MetalHeadPedalModel metalHead) {
             // The switch state is sent before the four knob values, in enum order.
             setControllerOnOffState(metalHead.isEnabled);
-            SetKnobValuesToNative(eGearMetalHeadKnobTypes.OddDist, metalHead.oddDist);
-            SetKnobValuesToNative(eGearMetalHeadKnobTypes.Bright, metalHead.bright);
-            SetKnobValuesToNative(eGearMetalHeadKnobTypes.Tight, metalHead.tight);
-            SetKnobValuesToNative(eGearMetalHeadKnobTypes.Level, metalHead.level);
+            foreach (KnobBinding binding in getKnobBindings()) {
+                binding.PushToNative(binding.ReadFrom(metalHead));
+            }
         }
     }
     public override void SetValuesToUIControllers<T>(T model) {
         base.SetValuesToUIControllers(model);
         if (model is Gear_MetalHeadPedalModel metalHead) {
             setOnOffStateToView(metalHead.isEnabled);
-            SetKnobValuesToController(eGearMetalHeadKnobTypes.OddDist, metalHead.oddDist);
-            SetKnobValuesToController(eGearMetalHeadKnobTypes.Bright, metalHead.bright);
-            SetKnobValuesToController(eGearMetalHeadKnobTypes.Tight, metalHead.tight);
-            SetKnobValuesToController(eGearMetalHeadKnobTypes.Level,metalHead.level);
+            foreach (KnobBinding binding in getKnobBindings()) {
+                binding.ShowOnKnob(binding.ReadFrom(metalHead));
+            }
         }
     }
 
